When the all-day area picks a row for an event, GetNextAvailableAllDayEventRow works out which logical columns the event covers in two places: once while checking whether a row is free and again while marking that row taken. The owner and date conditions are written out twice and must agree exactly, or events could overlap or block rows they do not use. They are also re-evaluated for every candidate row, though the answer never depends on the row. State the column selection in one place, evaluated once per event, with every event keeping the row it gets today.

GetNextAvailableAllDayEventRow scans rows upward and takes the first one that is free in every logical column the event covers. Two inner loops do this. The first reads the RowsUsed bit for each covered column and stops at the first taken one; the second sets the same bit in each covered column once a free row is found. Both loops decide which columns count by the same pair of conditions: when filterByOwner is set, the column's owner must equal the appointment's owner, and the column's date must pass IsDateInRange.

The weakness is that this pair exists twice, and a comment in the second loop has to explain that the filter is repeated so that exactly the checked columns are marked. That is a rule held by discipline. If someone adjusts one copy only, the check and the claim disagree: either an event claims columns it never checked, or it leaves a column it occupies looking free and a later event lands on top of it. Nothing in the compiler would notice.

Both conditions depend only on the event, the owner and the column index, never on rowIndex. So the set of covered columns is fixed for the whole scan, and the natural place to compute it is just before the row loop. I collect the matching LogicalColumnHelper objects into a list there, and both inner loops then walk that list. The check and the claim cannot drift apart, because they share the result and not merely the rule.

The other obvious route is a small predicate method taking the event, the filter flag, the owner and the column index, called from both loops. It removes the duplicated text, but needs four arguments and still asks the same question for every row and again for the claim. Collecting the columns says more directly that they belong to the event. The price is one short-lived list per placed event, which I consider acceptable in a layout rebuild.

Take four columns showing two days for owners A and B in the order A, B, A, B, and an appointment of B on both days with filterByOwner set. It covers columns 1 and 3; suppose row 0 is already taken in column 3. Today row 0 costs four owner lookups and two date tests before it is rejected, row 1 costs the same to be accepted, and the claim costs the same again: twelve owner lookups and six date tests. Afterwards the collection step costs four and two, and the scan only reads bits. Both ways the result is row 1, with bit 1 set in columns 1 and 3 alone.

The edges hold too. If an event covers no column, usedRow stays false on the first row, so row 0 is returned with no bit set, and an empty list gives the same. If every row within the limit is taken, the method still falls through without claiming anything. The early break on the first taken column stays, and column order is preserved, so the same bits are read in the same sequence. The one assumption is that GetOwnerAtLogicalColumn, GetDateAtLogicalColumn and IsDateInRange are plain queries with no side effects; they are probably so, given how they are used, but I should check it, since they are now called less often.

The signature, the returned index and the call to SetAllDayEventRowHeight do not move, so code that reads the events and row heights, such as the time slot element and the day view itself, has nothing to adapt to. The summary on the method needs rewording, because it describes the two passes without saying where the columns come from. The comment about repeating the filter goes away with the repetition it justified.

A test should pin the placement, not the structure. Useful cases are two events overlapping on one day, which must get different rows; a third on a free day, which must return to row 0; and two owners' appointments on the same day under grouping, which must both get row 0. A holiday, which is not filtered by owner, should block its row in every owner's column for that date.

@@ -546,8 +546,9 @@
 
 		/// <summary>
 		/// Scans rows 0 to MaxRowCount - 1 for the first row that is free in every logical column
-		/// this event covers. The first pass only checks; the second claims the bits, sizes the row
-		/// and returns its index. It returns -1 when every row is taken.
+		/// this event covers. Those columns are collected once, before the scan; a row is checked in
+		/// all of them before any bit is claimed. The chosen row is then sized and its index is
+		/// returned. It returns -1 when every row is taken.
 		/// </summary>
 		private int GetNextAvailableAllDayEventRow(AllDayEvent allDayEvent, int eventIndex)
 		{
@@ -560,27 +561,26 @@
 			if (filterByOwner)
 				owner = ((Appointment)allDayEvent.EventReference).Owner;
 
+			// The covered columns do not depend on the row, so one list serves both the check and
+			// the claim below.
+			List<LogicalColumnHelper> coveredColumns = new List<LogicalColumnHelper>();
+			for (int i = 0; i < logicalColumnHelpers.Count; i++)
+			{
+				if (filterByOwner && dayView.GetOwnerAtLogicalColumn(i) != owner)
+					continue;
+
+				if (allDayEvent.IsDateInRange(dayView.GetDateAtLogicalColumn(i)))
+					coveredColumns.Add((LogicalColumnHelper)logicalColumnHelpers[i]);
+			}
+
 			// Find a row that has room for this event
 			for (int rowIndex = 0, maxRowCount = MaxRowCount; rowIndex < maxRowCount; rowIndex++)
 			{
 				bool usedRow = false;
 
-				for (int i = 0; i < logicalColumnHelpers.Count; i++)
-				{
-					if (filterByOwner)
-					{
-						Owner colOwner = dayView.GetOwnerAtLogicalColumn(i);
-
-						if (colOwner != owner)
-							continue;
-					}
-
-					// if the event is not in range, move on
-					if ( !allDayEvent.IsDateInRange( dayView.GetDateAtLogicalColumn(i) ) )
-						continue;
-
-					BitArray rowData = ((LogicalColumnHelper)logicalColumnHelpers[i]).RowsUsed;
-					usedRow			 = rowData[rowIndex];
+				foreach (LogicalColumnHelper column in coveredColumns)
+				{
+					usedRow = column.RowsUsed[rowIndex];
 
 					if (usedRow)
 						break;
@@ -590,23 +590,9 @@
 					continue;
 
 				// Found an available row
-				for (int i = 0; i < logicalColumnHelpers.Count; i++)
-				{
-					// The second pass repeats the same column filter so that exactly the columns
-					// checked above are marked taken for later events.
-					if (filterByOwner)
-					{
-						Owner colOwner = dayView.GetOwnerAtLogicalColumn(i);
-
-						if (colOwner != owner)
-							continue;
-					}
-
-					// if the event is not in range, move on
-					if (!allDayEvent.IsDateInRange(dayView.GetDateAtLogicalColumn(i)))
-						continue;
-
-					((LogicalColumnHelper)logicalColumnHelpers[i]).RowsUsed[rowIndex] = true;
+				foreach (LogicalColumnHelper column in coveredColumns)
+				{
+					column.RowsUsed[rowIndex] = true;
 				}
 
 				// calculate what the height of the event text should be
